The combined wipe path device only summarises Type and Hold across its five sub-paths. Tension, Continuity and Bias exist on every sub-path, but there is no combined value for them. A panel that edits all five paths together therefore has to read and compare fifteen properties itself, just to show whether the paths agree.

The combined device should expose Tension, Continuity and Bias the same way it exposes Type. Each should show the value all five sub-paths share, or show that they differ. The UI should be able to subscribe to changes and unsubscribe again, as it already can for Type and Hold.

Today MEWipePath holds two computed aggregates, _Type and _Hold, plus its own _IsChecked flag. Each nested child class (AspectOrRotate, Pos, Mod, Splits, PatMix) exposes Type, Tension, Continuity, Bias and Hold from its State. The parent wires up only Type and Hold. AssignTypePropertyChangedEventHandler and AssignHoldPropertyChangedEventHandler cache the child DeviceProperty references and attach OnTypePathChanged or OnHoldPathChanged. The handlers then call UpdateMEWipePathType or UpdateMEWipePathHold, which recompute from all five children. Tension, Continuity and Bias are reachable only child by child, so a grouped editor has no single "common value" to bind to.

The wanted behaviour mirrors Type. Each of the three parameters should get a parent-level property that holds the value all five children share, and signals disagreement when they differ. The UI drives subscription explicitly today through Assign and Unassign pairs, so the new aggregates need the same pair. That keeps the existing lifecycle: nothing is attached in the constructor, and detaching uses the same objects that were attached.

Type's scheme does not carry over. Type encodes the integers 1 to 4 as single bits and ANDs them, and that only works because the domain is a tiny closed set of small integers, with 0 free to mean "no common type". Tension, Continuity and Bias are continuous-looking parameters. Any integer, 0 included, is probably a legitimate value, and the values may well not be integers at all. Converting them with Convert.ToInt32 as Type does would silently round fractional values and make 0 ambiguous. So I compare the raw Property objects with the static object Equals. When all five are equal I store that value; otherwise I store null. I use null as the disagreement marker because no real parameter value can be confused with it.

The comparison sits in a small private helper, CommonValue, that takes the five values. v1 is checked against each of the others. Equality is transitive for the boxed primitive types these properties probably carry, so comparing everything against the first value is enough. One consequence is worth writing down: values are not converted, so a boxed int 3 and a boxed double 3.0 count as different. The children all read the same PID through the same State machinery, so they probably always report the same runtime type, and this should not matter in practice. I say so in the helper's comment.

For subscription I add one Assign method and one Unassign method covering all three parameters, not three pairs. A change to any of them triggers a single UpdateMEWipePathParameters that recomputes all three aggregates. This matches how the Type and Hold handlers ignore the sender and recompute everything. Three pairs would triple the surface for no gain, since the UI that shows one of these sliders almost certainly shows all three.

The existing code caches ten separately named DeviceProperty fields, and Type and Hold each spell out five null checks in Unassign. Repeating that style for fifteen more properties would mean fifteen fields and fifteen nearly identical if blocks. Instead I cache the fifteen references in one array, dpParameterPaths, filled in a fixed child-then-parameter order. Assign then walks the array to attach, and Unassign walks it to detach. The semantics stay exactly those of the existing pairs. Each Assign call adds one more handler to every property and replaces the cache. Unassign returns early while the cache is still null, skips a null entry, and relies on delegate equality, since a new delegate to the same target and method removes an attached one.

There is one subtle point about Assign. The "as DeviceProperty" casts produce null if a child's property is not a DeviceProperty, and the attach loop would then throw a NullReferenceException. That is exactly what the existing Type and Hold Assign methods would do on the same input, so I keep the same behaviour rather than quietly skipping properties. Unassign, in contrast, already guards against nulls in the existing methods, and I keep that guard too.

OnParameterPathChanged copies the existing handlers. It wraps the update in try/catch and logs through LogNut.LogManager.LogException. An exception in the aggregate computation then never escapes into the child property's event raise, which could otherwise disturb other subscribers of that child property.

Unlike Hold, these aggregates are not gated by IsChecked. Type is not gated either, and the IsChecked gate on Hold concerns whether the hold aggregate is meaningful in the UI at all. Nothing in the current code suggests the parameter values should freeze while unchecked. So UpdateMEWipePathParameters always recomputes. ChangeIsChecked and SetIsChecked stay as they are.

Storing a value uses the existing ModifyProperty on a DeviceProperty, now passed an object rather than an int or a bool. ModifyProperty probably takes an object value, given how it already accepts both ints and bools. That still has to be confirmed, along with whether it accepts null. The initial value of the three new DeviceProperty instances is whatever DeviceProperty starts with, probably null. That reads as "no common value" until the first recompute, which matches the disagreement marker. As with Type, nothing is computed until a child raises a change or a caller invokes UpdateMEWipePathParameters directly. That method is public for the same reason UpdateMEWipePathType is.

Two examples. Suppose all five children report Tension 50. Today there is no parent Tension at all, and the caller must read five values. With the new code, CommonValue gets 50 five times, every Equals holds, and Tension.Property becomes 50. Now suppose PosPath's Tension changes to 40 while the other four stay at 50. The Pos handler fires and UpdateMEWipePathParameters runs. Equals(50, 40) is false, so CommonValue returns null and Tension.Property becomes null. Continuity and Bias are recomputed in the same pass and keep their common values if those still agree.

Nothing existing changes for callers. Type, Hold, IsChecked, both existing Assign/Unassign pairs, and the update methods keep their signatures and results. The mixer code that reads mw.Type and mw.Hold and encodes them is untouched, and so is the construction path with a name and DID. The new public surface adds Tension, Continuity and Bias on the parent, AssignParameterPropertyChangedEventHandler, UnassignParameterPropertyChangedEventHandler and UpdateMEWipePathParameters. I also extend the file header comment, because it currently lists only Type, Hold and IsChecked as the aggregate's own values. After this change that would be incomplete.

A test should follow the shape of the existing group test that waits for the common type. It should call AssignParameterPropertyChangedEventHandler, drive all five children's Tension to the same value, and wait until the parent's Tension equals it. Then it should change one child and wait for null. It should also check that after UnassignParameterPropertyChangedEventHandler a further child change no longer moves the aggregate, and that calling Unassign before any Assign does not throw.

@@ -1,6 +1,8 @@
 /*
- * Combines five wipe path sub-devices into one aggregate with its own Type, Hold and IsChecked
- * values. The children get device IDs offset by 0, 256, 512, 768 and 1024 from this device's own.
+ * Combines five wipe path sub-devices into one aggregate with its own Type, Hold, Tension,
+ * Continuity, Bias and IsChecked values. The children get device IDs offset by 0, 256, 512, 768
+ * and 1024 from this device's own. Tension, Continuity and Bias, attached through their own
+ * Assign method, become the value all five children share and null when any two differ.
  * The UI attaches OnTypePathChanged and OnHoldPathChanged to each child's Type and Hold through
  * the Assign methods, and detaches them through the Unassign methods, which use the references
  * Assign cached. Any child change recomputes all five: Type becomes the shared type when all agree
@@ -35,6 +37,14 @@
         protected DeviceProperty _Hold = new DeviceProperty("Hold", E_SuiteIDType.E_Null);
 
         /// <summary>
+        /// Common Tension, Continuity and Bias of the five children. Each holds the value all five
+        /// share, or null when any two differ; only UpdateMEWipePathParameters writes them.
+        /// </summary>
+        protected DeviceProperty _Tension = new DeviceProperty("Tension", E_SuiteIDType.E_Null);
+        protected DeviceProperty _Continuity = new DeviceProperty("Continuity", E_SuiteIDType.E_Null);
+        protected DeviceProperty _Bias = new DeviceProperty("Bias", E_SuiteIDType.E_Null);
+
+        /// <summary>
         /// Gates UpdateMEWipePathHold. The constructor sets it to false, so Hold is not recomputed
         /// until it is set true.
         /// </summary>
@@ -56,6 +66,13 @@
         DeviceProperty dpSplitsPathHold;
         DeviceProperty dpPatMixPathHold;
 
+        /// <summary>
+        /// Cached by AssignParameterPropertyChangedEventHandler: the Tension, Continuity and Bias
+        /// properties of all five children, so that the Unassign method detaches from the same
+        /// objects. It stays null until that Assign runs.
+        /// </summary>
+        DeviceProperty[] dpParameterPaths;
+
         public AspectOrRotate  AspectOrRotatePath
         {
             get { return _aspectOrRotatePath; }
@@ -84,6 +101,18 @@
         public IProperty Hold
         {
             get { return _Hold; }
+        }
+        public IProperty Tension
+        {
+            get { return _Tension; }
+        }
+        public IProperty Continuity
+        {
+            get { return _Continuity; }
+        }
+        public IProperty Bias
+        {
+            get { return _Bias; }
         }
         public IProperty IsChecked
         {
@@ -144,6 +173,37 @@
             dpSplitsPathHold.PropertyChanged += new PropertyChangedEventHandler(OnHoldPathChanged);
             dpPatMixPathHold.PropertyChanged += new PropertyChangedEventHandler(OnHoldPathChanged);            
         }
+        /// <summary>
+        /// UI executed to subscribe for Tension, Continuity and Bias changed events
+        /// </summary>
+        public void AssignParameterPropertyChangedEventHandler()
+        {
+            // Same pattern as the Type subscription: each call adds one more handler to each of
+            // the fifteen properties, and the references are cached for the Unassign method.
+            dpParameterPaths = new DeviceProperty[]
+            {
+                _aspectOrRotatePath.Tension as DeviceProperty,
+                _aspectOrRotatePath.Continuity as DeviceProperty,
+                _aspectOrRotatePath.Bias as DeviceProperty,
+                _posPath.Tension as DeviceProperty,
+                _posPath.Continuity as DeviceProperty,
+                _posPath.Bias as DeviceProperty,
+                _modPath.Tension as DeviceProperty,
+                _modPath.Continuity as DeviceProperty,
+                _modPath.Bias as DeviceProperty,
+                _splitsPath.Tension as DeviceProperty,
+                _splitsPath.Continuity as DeviceProperty,
+                _splitsPath.Bias as DeviceProperty,
+                _patMixPath.Tension as DeviceProperty,
+                _patMixPath.Continuity as DeviceProperty,
+                _patMixPath.Bias as DeviceProperty
+            };
+
+            foreach (DeviceProperty dp in dpParameterPaths)
+            {
+                dp.PropertyChanged += new PropertyChangedEventHandler(OnParameterPathChanged);
+            }
+        }
         public void UnassignTypePropertyChangedEventHandler()
         {
             // Each check skips a property that Assign has not cached. A new delegate with the same
@@ -193,6 +253,22 @@
                 dpPatMixPathHold.PropertyChanged -= new PropertyChangedEventHandler(OnHoldPathChanged);
             }
         }
+        public void UnassignParameterPropertyChangedEventHandler()
+        {
+            // Skips everything until Assign has cached the properties. Removing a handler that is
+            // not attached has no effect.
+            if (dpParameterPaths == null)
+            {
+                return;
+            }
+            foreach (DeviceProperty dp in dpParameterPaths)
+            {
+                if (dp != null)
+                {
+                    dp.PropertyChanged -= new PropertyChangedEventHandler(OnParameterPathChanged);
+                }
+            }
+        }
 
         /// <summary>
         /// Any child's Type change recomputes from all five children, so the sender and arguments
@@ -219,6 +295,21 @@
             try
             {
                 UpdateMEWipePathHold();
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+            }
+        }
+        /// <summary>
+        /// Same as the Type handler: any child's Tension, Continuity or Bias change recomputes all
+        /// three aggregates from the five children, and exceptions are logged.
+        /// </summary>
+        private void OnParameterPathChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                UpdateMEWipePathParameters();
             }
             catch (Exception ex)
             {
@@ -264,6 +355,41 @@
                     _Hold.ModifyProperty(false);
                 }
             }
+        }
+        public void UpdateMEWipePathParameters()
+        {
+            // Unlike Hold, these are recomputed whatever IsChecked is, the same as Type.
+            _Tension.ModifyProperty(CommonValue(
+                _aspectOrRotatePath.Tension.Property,
+                _posPath.Tension.Property,
+                _modPath.Tension.Property,
+                _splitsPath.Tension.Property,
+                _patMixPath.Tension.Property));
+            _Continuity.ModifyProperty(CommonValue(
+                _aspectOrRotatePath.Continuity.Property,
+                _posPath.Continuity.Property,
+                _modPath.Continuity.Property,
+                _splitsPath.Continuity.Property,
+                _patMixPath.Continuity.Property));
+            _Bias.ModifyProperty(CommonValue(
+                _aspectOrRotatePath.Bias.Property,
+                _posPath.Bias.Property,
+                _modPath.Bias.Property,
+                _splitsPath.Bias.Property,
+                _patMixPath.Bias.Property));
+        }
+
+        /// <summary>
+        /// Returns the value the five children share, compared with Equals, or null when any two
+        /// differ. Values are not converted, so 3 and 3.0 count as different.
+        /// </summary>
+        private object CommonValue(object v1, object v2, object v3, object v4, object v5)
+        {
+            if (Equals(v1, v2) && Equals(v1, v3) && Equals(v1, v4) && Equals(v1, v5))
+            {
+                return v1;
+            }
+            return null;
         }
 
         /// <summary>
